Changing a variable's type always wipes its value. When a variable definition in the vehicle database changes kind, for example from Int to Float or from String to Int, every stored value is reset to the new kind's default. All the data entered so far is lost, even where a clear conversion exists, such as 5 becoming 5.0.

A variable should be able to switch kind and carry its current value into the new kind where a sensible conversion exists. The caller should also learn whether the value survived. The existing reset-on-change behaviour must remain available and unchanged.

Today `Variable` is a tagged value. It has one slot per kind, and `varType` says which slot counts. The type has no setter. The only ways to change it are `SetType` and `SetDefinition`, and `SetDefinition` forwards to `SetType`. `SetType` calls `SetDefault` before it stores the new kind. So an Int holding 5 that becomes a Float reads 0f afterwards, and a String holding "12" that becomes an Int reads 0. The documentation says this on purpose, and it even notes that `SetType(Int)` on an Int clears it. That makes sense when a variable is first created from a definition. `VariableValues` builds `new Variable(definition.id)` and then calls `SetType(definition.VarType)`.

The same `SetDefinition` path is also used to update existing variables against a definition. That is the weak spot. Whenever someone edits a definition's kind in the database, every vehicle's value for it is thrown away. The class already knows how to turn every kind into text through `ValueToString`. It has no way to go in any other direction, and it has no way to change kind without losing data.

I do not want to change `SetType` or `SetDefinition`. Callers rely on `SetType` to produce a clean default variable right after construction. The documented guarantee that it clears values, even for an unchanged type, is something code may well depend on. Making `SetType` convert would silently change what every existing call site gets. The better shape is a new operation, `ConvertType`, beside it. It changes the kind and carries the value over where it can. It also returns a bool saying whether the value survived, so an editor or a migration step can warn about lossy changes. Next to it sits `ConvertToDefinition`, which mirrors `SetDefinition`: it takes the definition's id and then converts instead of resetting.

I considered doing the conversion inline in one big switch on source and target kinds. That gives a 6 by 6 matrix and is hard to read. Instead I give the variable private helpers, `TryGetAsInt`, `TryGetAsFloat`, `TryGetAsBool` and `TryGetAsString`. Each reads the current slot according to `varType` and reports whether a value of the requested kind can be produced. `ConvertType` then snapshots the variable with the existing copy constructor, calls `SetType` so the slots are exactly as a reset would leave them, and asks the snapshot for the value in the target kind. If the answer is no, the variable is left exactly as `SetType` would leave it. That makes the failure case easy to reason about: new kind, default values, return false.

These are the conversion rules I settle on. Int to Float is a plain widening cast. Float to Int rounds with `Math.Round` on the double value, which rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. NaN, infinities and values outside the int range fail instead of wrapping. Without that check, a cast of 3e9f would produce a garbage negative number. Bool becomes 1 or 0 for Int and 1f or 0f for Float. Int becomes true when it is non-zero. Float becomes true when it is non-zero, except that NaN is refused rather than mapped to true just because NaN != 0. Strings parse: `int.TryParse` with `NumberStyles.Integer`, `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, and `bool.TryParse`. Int, Float and Bool become strings through `ValueToString`, so the text matches what the editor already shows.

Culture is the subtle part. `ValueToString` formats with the current culture, as its own comment says. If I parsed with the invariant culture, a German user could convert Float 1.5 to String, get "1,5", and then fail to convert it back. So the parsing side uses `CultureInfo.CurrentCulture`, which needs `System.Globalization` imported. Conversions then round-trip on the same machine. Strings typed under a different culture may not parse. In that case the method returns false and falls back to the default, rather than guessing.

Tag and Object are the kinds without a sensible counterpart. A Tag has no value slot, so converting from a Tag carries nothing and returns false. Converting to a Tag drops whatever was there, so it also returns false. An Object reference cannot become a number, and no number or string can be turned into a Unity object, so every helper refuses the Object kind. I also decided not to turn an Object into its name string. `ValueToString` gives "None" for a missing object, and storing the literal "None" as data would be misleading. Object to Object never reaches the helpers anyway.

Converting to the same kind is special. `SetType` clears the value in that case. `ConvertType` returns true straight away and touches nothing, which is the whole point of a value-keeping change of kind. Because of this, `ConvertToDefinition` on a definition whose kind did not change only refreshes the id and keeps the value. `SetDefinition` still resets it.

Float to Int returns true even though the fraction is rounded away. Int to Float returns true even though integers above 2^24 lose precision. I treat the return value as meaning that a value of the new kind derived from the old one is in place. It does not promise a bit-exact round trip. The documentation says so, so nobody mistakes true for lossless.

Two examples with concrete values. An Int variable with `IntValue` 5: today `SetType(Float)` leaves `FloatValue` 0f. With the new method, `ConvertType(Float)` leaves `FloatValue` 5f, `VarType` Float and all other slots at their defaults, and returns true. A String variable holding "abc": `ConvertType(Int)` cannot parse it, so `IntValue` is 0 and the call returns false. A String variable holding " 42 " converts to 42, because `NumberStyles.Integer` allows surrounding whitespace.

A float variable of 2.5 converted to Bool becomes true. Converted to Int it becomes 2. NaN converted to Int or Bool gives the defaults 0 and false and returns false. A Bool true converted to String gives "True", which `bool.TryParse` reads back as true. A null `StringValue`, possible through the public setter, fails every parse, because the TryParse methods return false for null.

The comments need updating to match. The file header says changing the type resets every slot. The `VarType` summary says the type changes only through `SetType`. Both stop being true and must name the converting path. The `SetType` comment gains a pointer to `ConvertType` for callers who want to keep the value. The `CheckType` comment explains that a float read of an Int variable throws. A hint there that the variable should be converted first is where a confused caller will look.

Nothing that exists today changes behaviour. `SetType`, `SetDefinition`, `CheckType`, `ValueToString` and the copy constructor keep their exact semantics. The `VariableValues` calls to the constructor, `SetType`, `SetDefinition` and `CheckType` compile and behave as before. The serialized fields are untouched, so saved assets load the same way.

Tests should pin down the following. The same-kind call keeps the value and returns true. Every pair among Int, Float, Bool and String converts as described, including the banker's rounding for 2.5 and 3.5. Out-of-range floats such as 3e9f and NaN fail to Int and leave 0. Unparseable strings leave the default and return false. Tag and Object sources and targets return false with default slots. `ConvertToDefinition` copies the definition's id. Finally, a Float converted to String and back to Float under the current culture returns the original value.

@@ -1,9 +1,11 @@
 /*
  * Tagged value that holds one slot per supported kind, with varType saying which slot is
  * meaningful. Typed access through VariableValues calls CheckType first, so reading or writing a
- * slot of the wrong kind throws. Changing the type resets every slot.
+ * slot of the wrong kind throws. Changing the type with SetType resets every slot; ConvertType
+ * instead carries the current value over to the new kind where a conversion exists.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace VehicleDatabase.DataModel
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// No setter: the type changes only through SetType, which also clears the values.
+        /// No setter: the type changes only through SetType, which also clears the values, or
+        /// through ConvertType, which keeps the value where it can.
         /// </summary>
         public VariableDefinition.VariableType VarType
         {
@@ -118,7 +121,7 @@
 
         /// <summary>
         /// Clears the values even when the type is unchanged: an Int holding 5 reads back 0 after
-        /// SetType(Int).
+        /// SetType(Int). Use ConvertType to keep the value instead.
         /// </summary>
         public void SetType(VariableDefinition.VariableType variableType)
         {
@@ -133,6 +136,72 @@
         }
 
         /// <summary>
+        /// Changes the type and carries the current value into the new slot when a conversion
+        /// exists: Int, Float, Bool and String convert among each other (Float to Int rounds half
+        /// to even, strings are parsed and formatted with the current culture). Returns true when
+        /// a value derived from the old one is in place, which may be rounded or less precise.
+        /// Returns false when nothing could be carried over, including any change from or to Tag
+        /// or Object; the variable then has the new type with default values, as after SetType.
+        /// Converting to the same type keeps the value untouched and returns true.
+        /// </summary>
+        public bool ConvertType(VariableDefinition.VariableType variableType)
+        {
+            if (variableType == varType)
+                return true;
+
+            var source = new Variable(this);
+            SetType(variableType);
+
+            switch (variableType)
+            {
+                case VariableDefinition.VariableType.Int:
+                {
+                    int converted;
+                    if (!source.TryGetAsInt(out converted))
+                        return false;
+                    intValue = converted;
+                    return true;
+                }
+                case VariableDefinition.VariableType.Float:
+                {
+                    float converted;
+                    if (!source.TryGetAsFloat(out converted))
+                        return false;
+                    floatValue = converted;
+                    return true;
+                }
+                case VariableDefinition.VariableType.Bool:
+                {
+                    bool converted;
+                    if (!source.TryGetAsBool(out converted))
+                        return false;
+                    boolValue = converted;
+                    return true;
+                }
+                case VariableDefinition.VariableType.String:
+                {
+                    string converted;
+                    if (!source.TryGetAsString(out converted))
+                        return false;
+                    stringValue = converted;
+                    return true;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Like SetDefinition, but converts the current value to the definition's type instead of
+        /// clearing it. Returns the result of ConvertType.
+        /// </summary>
+        public bool ConvertToDefinition(VariableDefinition definition)
+        {
+            id = definition.id;
+            return ConvertType(definition.VarType);
+        }
+
+        /// <summary>
         /// Checks the static type T, not the runtime type of value; VariableValues passes T =
         /// object with a null value for tag writes.
         /// </summary>
@@ -144,7 +213,7 @@
         /// <summary>
         /// Needs an exact type match: int for Int, float for Float, string, bool, object for Tag,
         /// and UnityEngine.Object for Object. A float read of an Int variable therefore throws
-        /// VehicleDatabaseException.
+        /// VehicleDatabaseException; convert the variable with ConvertType first to change its kind.
         /// </summary>
         public void CheckType(Type type)
         {
@@ -216,5 +285,95 @@
                     return string.Empty;
             }
         }
+
+        private bool TryGetAsInt(out int result)
+        {
+            result = 0;
+            switch (VarType)
+            {
+                case VariableDefinition.VariableType.Int:
+                    result = intValue;
+                    return true;
+                case VariableDefinition.VariableType.Float:
+                {
+                    if (float.IsNaN(floatValue) || float.IsInfinity(floatValue))
+                        return false;
+                    double rounded = Math.Round((double)floatValue);
+                    if (rounded < int.MinValue || rounded > int.MaxValue)
+                        return false;
+                    result = (int)rounded;
+                    return true;
+                }
+                case VariableDefinition.VariableType.Bool:
+                    result = boolValue ? 1 : 0;
+                    return true;
+                case VariableDefinition.VariableType.String:
+                    return int.TryParse(stringValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryGetAsFloat(out float result)
+        {
+            result = 0f;
+            switch (VarType)
+            {
+                case VariableDefinition.VariableType.Float:
+                    result = floatValue;
+                    return true;
+                case VariableDefinition.VariableType.Int:
+                    result = intValue;
+                    return true;
+                case VariableDefinition.VariableType.Bool:
+                    result = boolValue ? 1f : 0f;
+                    return true;
+                case VariableDefinition.VariableType.String:
+                    return float.TryParse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result);
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryGetAsBool(out bool result)
+        {
+            result = false;
+            switch (VarType)
+            {
+                case VariableDefinition.VariableType.Bool:
+                    result = boolValue;
+                    return true;
+                case VariableDefinition.VariableType.Int:
+                    result = intValue != 0;
+                    return true;
+                case VariableDefinition.VariableType.Float:
+                {
+                    if (float.IsNaN(floatValue))
+                        return false;
+                    result = floatValue != 0f;
+                    return true;
+                }
+                case VariableDefinition.VariableType.String:
+                    return bool.TryParse(stringValue, out result);
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryGetAsString(out string result)
+        {
+            result = string.Empty;
+            switch (VarType)
+            {
+                case VariableDefinition.VariableType.Int:
+                case VariableDefinition.VariableType.Float:
+                case VariableDefinition.VariableType.Bool:
+                case VariableDefinition.VariableType.String:
+                    result = ValueToString() ?? string.Empty;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
